The custom actions in the item menu can only be picked with the mouse, which is slow for players who work through many items. Let the player pick them with the number keys while the menu is open: 1 to 9, on the main row or the keypad, do exactly what clicking that action does. Show the number in front of the action's title so the key is obvious. Actions past the ninth, and the placeholder for items without actions, stay unnumbered. Keys must do nothing while the player types in a text field, or once put on or take off has been chosen in that menu.

Today a custom action has one way in. MakeCustomButton instantiates a light or dark prefab under the custom container, writes actionData.Title into its LabelField and attaches a listener to OnClick. Nothing near that code or near Start reads the keyboard, and the button reference is a local variable, so once the method returns the class has no handle on the button it has made. That missing handle is the root of the gap: a key press has nothing to be matched against.

The least invasive answer is to remember the buttons in the order they are made and let a key press raise the same OnClick that the mouse raises. The listener already holds all the knowledge about what an action does, so invoking it means there is no second path to keep in step. I could move the listener body into a method and call that from both sides, but it would disturb working code for no gain in behaviour. UnityEvent offers Invoke, and AddListener with a parameterless lambda tells me OnClick is of that family.

The list also gives me the numbering for free. A button is added first and its label then uses the new Count, so the digit shown and the index tested in Update come from the same place. Take three actions titled Open, Split and Gift. Under the present lines the labels read Open, Split and Gift, and pressing 2 has no effect. Under the new lines they read "1. Open", "2. Split" and "3. Gift", and pressing 2 gives i equal to 1, which matches KeyCode.Alpha1 + 1 and clicks Split.

Nine is the natural limit, since a tenth action would need either 0 or a two-digit entry, and both need explaining to the player. With eleven actions, the ninth is labelled with 9 and registered; for the tenth, Count is already 9, the comparison with MaxShortcuts fails, and the label stays the bare title exactly as now. Such actions remain reachable by mouse. Keypad digits get the same treatment through Keypad1 + i, because those enum values run consecutively just like the main row.

FakeItemActionData is left out of the numbering. As far as I can tell it only carries a message for items that have no real actions, so advertising a key for it would promise something that does not happen. Checking the type where the label is written is enough, and it spares MakeCustomButton an extra parameter.

Typing is the case that worries me most, because a digit meant for a chat line or an amount box must not use up an item. Before reading keys I look at the object currently selected in the EventSystem and stop if it has a component implementing IUpdateSelectedHandler. Testing for InputField alone would be more direct, but it would miss TextMesh Pro input fields, which implement that same interface, as InputField does. The test can be a little too broad, for instance with an EventTrigger on the selected object, but then the cost is an ignored key and not an unwanted action.

The list has to follow the life of the menu. InnerShow clears it next to the reset of areAnyButtonsPresent, so numbering restarts at 1 for every item. Close clears it as well, so a quick second press cannot fire again while the surface is going away. The menu can probably also be closed by other code through the UI manager, which would leave stale entries; for that reason Update checks that the button still exists and is active in the hierarchy before invoking it. It returns straight after a match, because the click probably ends in Close, and the list would then be emptied in the middle of the loop.

Put on and take off need one more precaution. They share the context button, and the menu probably stays open until the server answers. The preloader may well stop the mouse in that time, but it would not stop Input.GetKeyDown. An additional listener on ContextButton empties the list, so no custom action can be sent on top of the pending request. The price is that after a refused request the keys stay off until the menu is opened again, while clicking is unaffected. Tracking the pending state in both request handlers would avoid that, but it spreads the feature over much more code than it deserves.

Nothing changes for the rest of the program. The scene setup adds ItemCustomActionsCompound as a component, and ShowCustomActionsForItem keeps its signature. What still has to be checked is whether the digits already serve as hotkeys elsewhere in the game, because both reactions would then happen on one press.

Tests should pin down the labels for one, nine and ten actions, the bare label of the placeholder, and that a digit above the number of actions does nothing. They should also cover a key pressed after Close, a key pressed with a text field selected, and a key pressed after the context button has been clicked. In each of those three, no OnClick may fire.

@@ -25,6 +25,7 @@
 using Prividex.Code.Common.Xml;
 using Prividex.Code.Modules.UI.Management.Abstractions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Prividex.Code.Modules.UI.ItemWorks.ItemCustomActions
@@ -64,6 +65,14 @@
         /// later from OnScaleDone.
         /// </summary>
         private Vector3 originalPosition;
+        /// <summary>
+        /// Number of custom actions that get a number key, 1 to 9. Later ones are mouse only.
+        /// </summary>
+        private const int MaxShortcuts = 9;
+        /// <summary>
+        /// Custom buttons of the open menu that react to number keys; index 0 belongs to key 1.
+        /// </summary>
+        private readonly List<ItemCustomActionButtonBindings> shortcutButtons = new List<ItemCustomActionButtonBindings>();
 
         /// <summary>
         /// Services are resolved here once, so a show call made before Start would find uiManager
@@ -77,6 +86,43 @@
             localizations = Convergence.Ask<IRawLocalizationDataProvider>();
         }
 
+        /// <summary>
+        /// Lets the number keys of the main row and the keypad click the custom button with the
+        /// same number.
+        /// </summary>
+        private void Update()
+        {
+            if (shortcutButtons.Count == 0 || IsTypingText())
+            {
+                return;
+            }
+            for (int i = 0; i < shortcutButtons.Count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    continue;
+                }
+                ItemCustomActionButtonBindings button = shortcutButtons[i];
+                // The menu can be closed without Close being called, which leaves dead buttons here.
+                if (button != null && button.gameObject.activeInHierarchy)
+                {
+                    button.OnClick.Invoke();
+                }
+                // The click closes the menu and empties the list, so the loop must not go on.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Text fields handle IUpdateSelectedHandler to read typed characters, plain buttons do not.
+        /// </summary>
+        private static bool IsTypingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+        }
+
         public void ShowCustomActionsForItem(IItemModel itemModel)
         {
             InnerShow(itemModel);
@@ -89,6 +135,7 @@
         private void InnerShow(IItemModel itemModel)
         {
             areAnyButtonsPresent = false;
+            shortcutButtons.Clear();
             this.itemModel = itemModel;
             // Taken before the surface opens, so the menu is anchored to where the player clicked.
             originalPosition = Input.mousePosition;
@@ -167,13 +214,22 @@
 
         /// <summary>
         /// Creates one button under the custom container, with the prefab picked by isLight, and
-        /// labels it with the action title.
+        /// labels it with the action title. The first MaxShortcuts real actions also get a number
+        /// key, shown in front of the title.
         /// </summary>
         private void MakeCustomButton(IItemActionData actionData, bool isLight)
         {
             ItemCustomActionButtonBindings customButtonBindings = Instantiate(isLight ? bindings.LightButtonPrefab : bindings.DarkButtonPrefab,
                 bindings.CustomButtonsContainer.transform);
-            customButtonBindings.LabelField.text = actionData.Title;
+            if (!(actionData is FakeItemActionData) && shortcutButtons.Count < MaxShortcuts)
+            {
+                shortcutButtons.Add(customButtonBindings);
+                customButtonBindings.LabelField.text = shortcutButtons.Count + ". " + actionData.Title;
+            }
+            else
+            {
+                customButtonBindings.LabelField.text = actionData.Title;
+            }
             // The listener captures actionData and reads itemModel when it runs, so it acts on the
             // item that is current at click time.
             customButtonBindings.OnClick.AddListener(() =>
@@ -343,6 +399,9 @@
             {
                 bindings.ContextButtonHolder.SetActive(false);
             }
+            // Put on and take off keep the menu open until the reply, so the number keys are
+            // switched off to keep a second request from being sent meanwhile.
+            bindings.ContextButton.onClick.AddListener(shortcutButtons.Clear);
             // Cancel only closes this menu and leaves the ActionsUiSystem instances open.
             bindings.CancelButton.onClick.AddListener(Close);
         }
@@ -452,6 +511,7 @@
         /// </summary>
         private void Close()
         {
+            shortcutButtons.Clear();
             uiManager.CloseUiInstancesByType(Uis.ItemCustomActions);
         }
 
